Callers of SetActive on a screen transition can pass an update callback and a finished callback, but these are not always called. Asking for the state that is already set silently drops both, even while the transition to that state is still running. The default transition, which just switches the objects, never calls them either. Code that waits for a callback before going on then waits forever. Every request should get its callbacks: at once if nothing is running, otherwise when the running transition ends. A callback must also be able to ask for the opposite state and have that request hold.

SetActive compares Active with the requested value and only calls TransitionToActive when they differ. The callbacks travel solely as arguments of that call, so a request that matches the current state loses them. The default TransitionToActive has its own gap: it switches the owner and its own game object and ends there, without touching either callback. In both cases a caller that continues in the finished callback is stuck, and nothing tells it so.

Calling the callbacks immediately whenever the state matches is the tempting fix, but it is wrong mid-transition. Active is assigned as soon as TransitionToActive returns, and an animated override probably returns long before its effect is over. Active being true therefore means "requested", not "on screen". I need to know whether a transition is still running, so I keep a flag for that, a number for the latest transition, and one delegate collecting the callbacks of requests that arrive meanwhile. Those callers get update and then finished when the running transition ends. Their update callback comes later than the actual update point, which I accept: it avoids tracking a second stage, and the order between the two still holds.

Take a fade whose override reports back later. SetActive(true, null, a, b) starts it, and SetActive(true, null, c, d) follows before it ends. Today Active is already true at the second call, so c and d are never called. With the new code c and d are stored, a and b run when the override reports its stages, and c and d run right after b. If the second call comes after the fade is over, c and d run before SetActive returns.

Now the default implementation, with Active false and SetActive(true, null, null, f), where f calls SetActive(false). Today f never runs. If I only added the invocation, f would run while Active is still false, its request would look like no change, and the outer call would then store true. So the delegates I hand to TransitionToActive set Active before the caller's code runs. f then sees true, its request starts a second transition, and Active becomes false. When control returns to the outer call, its number is no longer the latest, so it leaves Active alone.

The same number deals with a transition that is reversed halfway. If the first one reports its finish after the second has started, its own caller is still told, but it neither changes Active nor clears the running flag. Requests that had joined the first wait until the latest one ends. If an override never calls its finished callback, joined callers are still left waiting, which is no worse than today; that remains the duty of the override.

Overrides need a check in two respects. They now always receive non-null delegates from SetActive, so any that branches on null will behave differently. More importantly, one that forwards its callbacks to the base method and also invokes them itself would now fire them twice, and the base would report completion before the visual effect is done. Such an override should pass null to the base, and I say so in a comment there. An override that reads Active still sees the previous state, but only until it raises its first callback, so that comment has to change too.

Tests should use one subclass that relies on the default switch and one that holds its callbacks until told to release them. They should pin down that a settled repeat calls both callbacks in order, that a repeat during a run waits for the finish, that a late finish from a reversed transition leaves Active as it is, and that a reversal requested inside a finished callback is what Active shows afterwards.

@@ -15,9 +15,16 @@
     /// </remarks>
     public bool Active { get; protected set; }
 
+    // The transition started last, whether it is still running, and the callbacks that joined it.
+    private int latestId;
+    private bool isRunning;
+    private Action waiting;
+
     /// <summary>
     /// Set whether the transition should play (immidiate or not).
     /// This is source view agnostic and shouldn't toggle the underlying gameobject necessarily.
+    /// Asking for the state that is already set starts no transition, but both callbacks are still called:
+    /// immediately if nothing is running, otherwise when the running transition is finished.
     /// </summary>
     /// <param name="setActive">Whether to activate or deactivate the transition.</param>
     /// <param name="owner">The game object that owns the transition configuration</param>
@@ -30,15 +37,34 @@
     public virtual void SetActive(bool setActive, GameObject owner = null, Action updateCallback = null, Action finishedCallback = null)
     {
         // Only a change of state starts a transition; asking for the current state again just
-        // reassigns Active.
-        if (Active != setActive)
+        // joins the callbacks to whatever is still running.
+        if (Active == setActive)
         {
-            TransitionToActive(setActive, owner, updateCallback, finishedCallback);
+            waiting += updateCallback + finishedCallback;
+            ReleaseWaiting();
+            return;
         }
 
-        // Active is set after TransitionToActive returns, so an override still sees the previous
-        // state in Active while it runs.
-        Active = setActive;
+        int id = ++latestId;
+        isRunning = true;
+        Action apply = () => Active = id == latestId ? setActive : Active;
+        Action settle = () => { isRunning &= id != latestId; ReleaseWaiting(); };
+        TransitionToActive(setActive, owner, apply + updateCallback, apply + finishedCallback + settle);
+
+        // Active is set by the first callback or else here, so an override sees the previous state
+        // until then. If a callback has started a newer transition, this leaves its state alone.
+        apply();
+    }
+
+    // Calls the callbacks that joined a running transition, once nothing is running any more.
+    private void ReleaseWaiting()
+    {
+        if (!isRunning)
+        {
+            Action callbacks = waiting;
+            waiting = null;
+            callbacks?.Invoke();
+        }
     }
 
     /// <summary>
@@ -60,5 +86,10 @@
         // switched to the requested state.
         owner.OrNull()?.SetActive(setActive);
         gameObject.OrNull()?.SetActive(setActive);
+
+        // The plain switch has no visual part, so both stages are reached at once. An override that
+        // reports them itself should pass null callbacks to the base.
+        callback?.Invoke();
+        finishedCallback?.Invoke();
     }
 }
